The scanner page blocks the camera's detection callback while it waits for the attendance service, and it does not look after the outcome. If the service call throws, the exception escapes from the callback. No message is shown, and the scan fails without any notice. The result message is fired off without being awaited. The `CodeDetected` event is raised on whatever thread the camera used. Attendance recording should run without blocking the camera, and only one scanned code should be handled at a time. Failures should show a clear message and let the user scan again. Subscribers should receive `CodeDetected` on the main thread.

Today `cameraBarcodeReaderView_BarcodesDetected` is a synchronous handler. It loops over `e.Results`, but it looks only at the first result and breaks in every branch. For a QR code in `Kehadiran` mode it calls `Task.Run(async () => await SaveAttendance(qrCode)).Result`. That holds the detection thread until the service has answered. It then starts `ShowMessage(attendance)` with another `Task.Run` that nobody awaits. If `attendance` is not null, it sets `_detected` and raises the event. The comments in the handler already say this plainly: ".Result blocks the detection callback" and "Not awaited".

This has three concrete consequences. First, any exception from `AttendanceService`, such as a network failure, comes out of `.Result` as an `AggregateException` that is thrown straight into the barcode reader's callback. The label never changes, so the user gets no feedback at all. Second, if the service returns null, `_detected` stays false, but the fire-and-forget `ShowMessage(null)` dereferences `model.Result` and faults inside an unobserved task. Again nothing is shown. Third, `ShowMessage` awaits `DisplayMessage`. `DisplayMessage` is marked async but only calls `MainThread.BeginInvokeOnMainThread`, so "awaiting" it means nothing. The label update can arrive after the event has already been raised.

Concurrency is a further weakness. `_detected` is only set after the service call returns. The reader probably delivers frames on a background thread, and the handler holds that thread for the whole request. Any detection that gets in while a request is running goes through the same check and fires a second save for the same code. `_detected == false` is not a reservation; it only records that a save has finished.

Finally, `OnCodeDetected` invokes `CodeDetected` on the thread the handler runs on. The dashboard creates this page and sets `Mode = ScannerPageMode.Kehadiran`. Its handler is the natural place to close the modal or refresh the screen, and work of that kind belongs on the main thread. It probably does UI work today, which makes a background-thread raise fragile.

My plan is to turn the detection handler into an `async void` event handler. That is the accepted shape for event handlers, and it keeps the camera thread free. The handler stays a cheap filter. It returns at once when `_detected` is already true. It takes `e.Results.FirstOrDefault()`, which behaves like the current loop that only ever looks at the first element and does nothing on an empty sequence. It returns when there is no result, when `Mode` is not `Kehadiran`, or when the format is not `BarcodeFormat.QrCode`, exactly as the current `break` does.

For the one-at-a-time rule I add an `int _processing` field and claim it with `Interlocked.CompareExchange(ref _processing, 1, 0)`. A plain bool checked and then set would leave a window in which two detection threads both see false. `Interlocked` closes that window without a lock that an `await` could not sit inside anyway. The flag is released in a `finally`, so it always returns to 0, even if the processing throws. `Interlocked` lives in `System.Threading`. The project probably has implicit usings, but I add the `using` explicitly so the file does not rely on that.

The actual work moves into a new private `ProcessCode(string qrCode)`. It first shows a neutral blue "Sedang Merekod Kehadiran..." so the user knows the scan was taken. It then awaits `SaveAttendance` inside a try/catch. If the call throws, it shows the same fixed failure text that `ShowMessage` already uses, "Kehadiran Tidak Berjaya Direkodkan", in red. It returns without touching `_detected`, so the next scan is accepted. A null model is treated the same way, with the same message, instead of crashing an unobserved task. Only when a model comes back does it set `_detected = true`, await `ShowMessage(attendance)`, and then await the event. `_detected` is set before `_processing` is released, so a detection that arrives right after sees the page as finished.

I keep the existing rule that any non-null model ends scanning and is passed to subscribers, including models whose `Result` is false. Changing that would alter what the dashboard receives. `ShowMessage` already chooses the right text for those models, and the task does not ask for a different flow there. `SaveAttendance` itself is untouched. Its "https" branch and the two service overloads keep their behaviour.

I also considered two other ways to unblock the camera. One is to keep `Task.Run` but add `ContinueWith`. The other is to switch the reader off with `IsDetecting`. Continuations would keep the awkward thread hopping and still need their own error handling. Toggling the camera from a background thread would need marshalling and would change what the user sees in the preview. A guard flag plus async/await is the smaller and clearer change.

`DisplayMessage` switches to `await MainThread.InvokeOnMainThreadAsync(...)`. The returned task now completes only after the label text and colour are set, so "awaiting a message" means what it says. The order is then fixed: the progress text, then the result text, then the event. The inner try/catch that falls back to setting only the text stays as it is, and the comment is updated, since "returns before they happen" would no longer be true. `OnCodeDetected` becomes `async Task` and raises `CodeDetected` through `InvokeOnMainThreadAsync`. Subscribers can then pop pages or update bindings directly. It is private, so changing its signature affects nothing outside the class, and `ScannerPageEventArgs` keeps its shape.

Two examples show the difference. Take a QR code whose value is "ABC123", and suppose the service throws because the network is down. Today `.Result` throws an `AggregateException` into the reader callback, `lblMesej` keeps its old text, and `_detected` stays false. Under the new lines the label shows "Sedang Merekod Kehadiran..." in blue and then "Kehadiran Tidak Berjaya Direkodkan" in red. `_detected` stays false and `_processing` returns to 0, so scanning the code again retries.

Now take the same code detected twice in quick succession while the first save is still pending. Today, if a second callback runs, both pass `_detected == false` and two attendances are submitted. Under the new lines the second call fails the `CompareExchange` and returns without doing anything. When the first one finishes, `_detected` is true, and every later detection returns at the first check.

Some edge cases remain. Exceptions thrown by a subscriber of `CodeDetected` surface through the async void handler, much as they already surface through the reader's callback today, so I leave that as it is. A test should cover several things. An exception from the service must produce the red failure message, leave `_detected` false, and leave `_processing` at 0. A null model must behave the same way. Concurrent detections must lead to one save only. The event must be raised exactly once, after the result message is on the label.

@@ -4,6 +4,7 @@
 using Plugin.Fingerprint.Abstractions;
 using System;
 using System.Linq;
+using System.Threading;
 using ZXing.Net.Maui;
 
 namespace VELRILIO.ObleBex.App.Views;
@@ -16,6 +17,10 @@
     /// Set once an attendance has been recorded; later detections on this page are then ignored.
     /// </summary>
     private bool _detected = false;
+    /// <summary>
+    /// 1 while a scanned code is being sent to the service; detections arriving meanwhile are dropped.
+    /// </summary>
+    private int _processing = 0;
 
     public ScannerPage()
     {
@@ -30,40 +35,68 @@
         };
     }
 
-    private void cameraBarcodeReaderView_BarcodesDetected(object sender, ZXing.Net.Maui.BarcodeDetectionEventArgs e)
+    private async void cameraBarcodeReaderView_BarcodesDetected(object sender, ZXing.Net.Maui.BarcodeDetectionEventArgs e)
     {
-        if (_detected == false)
+        if (_detected == true)
         {
-            var qrCode = string.Empty;
-            AttendanceModel attendance = null;
+            return;
+        }
 
-            foreach (var result in e.Results)
-            {
-                qrCode = result.Value;
+        // Only the first result is looked at. A non-QR code or another mode is ignored, so
+        // scanning goes on.
+        var result = e.Results.FirstOrDefault();
 
-                // Only the first result is looked at. A non-QR code or another mode ends the loop
-                // with attendance still null, so scanning goes on.
-                if (Mode != ScannerPageMode.Kehadiran || result.Format != BarcodeFormat.QrCode)
-                {
-                    break;
-                }
+        if (result == null || Mode != ScannerPageMode.Kehadiran || result.Format != BarcodeFormat.QrCode)
+        {
+            return;
+        }
 
-                // .Result blocks the detection callback until the service has answered.
-                attendance = Task.Run(async () => await SaveAttendance(qrCode)).Result;
+        // One code at a time: the camera callback is not held while the service answers, and
+        // detections arriving in the meantime are dropped.
+        if (Interlocked.CompareExchange(ref _processing, 1, 0) != 0)
+        {
+            return;
+        }
 
-                // Not awaited: the message is posted to the main thread while this handler carries
-                // on.
-                Task.Run(async () => await ShowMessage(attendance));
+        try
+        {
+            await ProcessCode(result.Value);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _processing, 0);
+        }
+    }
 
-                break;
-            }
+    private async Task ProcessCode(string qrCode)
+    {
+        AttendanceModel attendance = null;
 
-            if (attendance != null)
-            {
-                _detected = true;
-                OnCodeDetected(qrCode, attendance);
-            }
+        await DisplayMessage("Sedang Merekod Kehadiran...", false);
+
+        try
+        {
+            attendance = await SaveAttendance(qrCode);
         }
+        catch
+        {
+            // The service failed or could not be reached; nothing is recorded and the next scan
+            // is accepted.
+            await DisplayMessage("Kehadiran Tidak Berjaya Direkodkan", true);
+            return;
+        }
+
+        if (attendance == null)
+        {
+            await DisplayMessage("Kehadiran Tidak Berjaya Direkodkan", true);
+            return;
+        }
+
+        _detected = true;
+
+        await ShowMessage(attendance);
+
+        await OnCodeDetected(qrCode, attendance);
     }
 
     private async Task<AttendanceModel> SaveAttendance(string url)
@@ -118,8 +151,8 @@
 
     private async Task DisplayMessage(string message, Boolean error)
     {
-        // Label changes must run on the main thread; this method returns before they happen.
-        MainThread.BeginInvokeOnMainThread(() =>
+        // Label changes must run on the main thread; the returned task completes once they are done.
+        await MainThread.InvokeOnMainThreadAsync(() =>
         {
             try
             {
@@ -134,11 +167,12 @@
         });
     }
 
-    private void OnCodeDetected(string value, AttendanceModel attendance)
+    private async Task OnCodeDetected(string value, AttendanceModel attendance)
     {
         var args = new ScannerPageEventArgs(value, attendance);
 
-        CodeDetected?.Invoke(this, args);
+        // Subscribers usually close or update pages, so the event is raised on the main thread.
+        await MainThread.InvokeOnMainThreadAsync(() => CodeDetected?.Invoke(this, args));
     }
 
     private async void btnBack_Clicked(object sender, EventArgs e)
